A flow that is running looks as still as every other flow: the icon tells states apart by colour alone, so work in progress is easy to miss in a list and harder still for anyone who confuses the colours. Make the icon show activity by gently fading in and out while its flow is running, for both kinds of flow, and go back to a steady glyph as soon as that ends. It must not animate while hidden, must respect the Windows setting that turns animations off, and a host must be able to opt out per icon.

Today a change of Health has exactly one effect. OnHealthChanged calls UpdateGlyphBrush, and that method ends by pointing GlyphBrush at a resource key. Whatever the state is, the outcome is a colour on a motionless shape. For states that sit still this is fine, but Running is the one state where something is happening right now, and a static colour is a weak way to say so.

The cause is simply that the control has no notion of activity. Its class summary says it owns the shape split and the colour mapping, and nothing beyond that. Since the control already receives Health and already reacts to it, this is the right place to add motion. If each host did it, every host would have to repeat the same check on the same property.

The first question is what to animate. GlyphBrush is tempting because it is already driven by Health, but it holds a resource reference, so the brush behind it is probably shared with other elements, and it may well be frozen. Animating a brush in that position would either fail or make unrelated elements blink. It would also get in the way of the reference following later changes to the resource.

The control's own Opacity is the next candidate. I leave it alone because it belongs to whoever places the icon: a host may dim a whole row or bind Opacity to something else, and an animation there would override that value for as long as it runs. Animating the opacity of the inner shape, BackupShape or SyncShape, keeps the effect inside the control and multiplies naturally with whatever the host sets outside.

The animation has a To value and no From. It therefore starts from the shape's own opacity, fades to 0.35 in 800 milliseconds, reverses, and repeats forever. Clearing it with a null animation hands the property back to its base value, so I don't need to remember or restore anything. A floor of 0.35 keeps the glyph readable at its faintest moment, which matters because the colour still carries the state.

Leaving out From has one trap. If an animation starts on a property that is already animated, the default handoff takes the current animated value as the starting point. A restart at opacity 0.4 would then swing only between 0.4 and 0.35, and the pulse would almost disappear. ApplyPulse therefore always clears the old animation first and only then decides whether to start a new one, so every start begins from the base value.

Four conditions have to hold together for the pulse: Health is Running, PulseWhenRunning is true, the icon is visible, and SystemParameters.ClientAreaAnimation is true. I put them in a single UpdatePulse method that works out the whole answer from current state each time. The alternative is separate start and stop calls scattered over the callbacks, and those would depend on the order in which properties change, which bindings don't guarantee.

Kind matters as well. If a running icon changes from Backup to the other shape, the pulse has to move with it, or the newly shown shape would stay still while the collapsed one kept its animation clock. UpdatePulse visits both shapes every time and gives the pulse to at most one of them, using the same comparison with PairKind.Backup, so OnKindChanged calls it too. A null shape is skipped.

Visibility needs its own trigger. A repeating animation keeps the render loop busy, and a backup program probably spends much of its life with its window hidden. IsVisible is false when the icon or any ancestor is hidden or collapsed, and also when the icon is not attached to a window, so IsVisibleChanged covers tabs, hidden windows and removal from the tree in one event. A Loaded and Unloaded pair would miss the case of a collapsed parent. The icon subscribes to its own event, so the handler does not keep it alive.

The constructor needs only that subscription. At that point the icon is not in a tree, so IsVisible is false and UpdatePulse could do nothing useful. When the icon later appears, the event fires and evaluates whatever Health and Kind hold by then. That also covers a Health value assigned before the window is shown.

Take a visible icon with Kind Backup and a shape whose own opacity is 1.0. When Health becomes Running today, GlyphBrush gets a new reference and BackupShape stays at 1.0 indefinitely. With the pulse it is at 0.675 after 400 milliseconds, at 0.35 after 800, and back at 1.0 after 1600, and then it repeats. When Health becomes Error, the brush changes as it does now, the animation is cleared, and the shape returns to 1.0 at once.

Now take the same icon inside a collapsed panel. Setting Health to Running updates the brush exactly as before, but IsVisible is false, so no animation starts. Showing the panel starts it from 1.0, and hiding the panel clears it again. With PulseWhenRunning set to false, the icon behaves in every one of these situations as it does today.

PulseWhenRunning defaults to true. That changes how running icons look for existing hosts, which is the purpose here; a default of false would leave the effect unused until every host asked for it. The system animation setting is read whenever the pulse is evaluated and is not watched, so a user who turns animations off during a run sees the effect at the next change of state, kind or visibility. Following it live would mean a static event that has to be detached with care, and I don't think the gain justifies that.

Tests need an STA thread and a shown window, because IsVisible is false without one. HasAnimatedProperties on each shape is a good thing to assert on: true only for the shown shape while running, false for both after leaving Running, after hiding, and with PulseWhenRunning off. One test should change Kind during a run and check that the pulse moves to the other shape. Tests that expect a pulse have to account for ClientAreaAnimation, since a build machine may have animations turned off.

@@ -1,21 +1,32 @@
 /*
  * Draws a status glyph for one flow: Kind picks which of two shapes is shown, and Health picks a
- * themed brush exposed as GlyphBrush. Each property's change callback re-runs its own update
- * method. The constructor calls both methods once after InitializeComponent so the defaults
+ * themed brush exposed as GlyphBrush. Each of these has its own update method, re-run by its
+ * change callback. The constructor calls both methods once after InitializeComponent so the defaults
  * (Backup, Healthy) are applied, since callbacks do not fire for values left at their defaults.
+ *
+ * While Health is Running the shown shape also pulses. UpdatePulse decides that from the current
+ * state and runs after every change of Kind, Health, PulseWhenRunning or visibility.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Controls
 {
     /// <summary>
-    /// Per-flow status icon (backup vs. sync). This control owns the two-shape visibility split
-    /// and the colour mapping for each <see cref="PairHealth"/> state.
+    /// Per-flow status icon (backup vs. sync). This control owns the two-shape visibility split,
+    /// the colour mapping for each <see cref="PairHealth"/> state and the pulse of a running flow.
     /// </summary>
     public partial class StatusShapeIcon : UserControl
     {
+        // Faintest point of the pulse; high enough that the state colour stays readable.
+        private const double PulseLowOpacity = 0.35;
+
+        // Time for one fade in one direction; a full cycle takes twice as long.
+        private static readonly TimeSpan PulseFadeTime = TimeSpan.FromMilliseconds(800);
+
         public static readonly DependencyProperty KindProperty =
             DependencyProperty.Register(
                 nameof(Kind),
@@ -45,11 +56,23 @@
                 typeof(StatusShapeIcon),
                 new FrameworkPropertyMetadata(Brushes.Gray));
 
+        public static readonly DependencyProperty PulseWhenRunningProperty =
+            DependencyProperty.Register(
+                nameof(PulseWhenRunning),
+                typeof(bool),
+                typeof(StatusShapeIcon),
+                new FrameworkPropertyMetadata(
+                    true,
+                    OnPulseWhenRunningChanged));
+
         public StatusShapeIcon()
         {
             InitializeComponent();
             UpdateKind();
             UpdateGlyphBrush();
+
+            // The icon is not visible yet, so the first pulse check happens when it is shown.
+            IsVisibleChanged += OnIconVisibleChanged;
         }
 
         public PairKind Kind
@@ -73,14 +96,38 @@
             set { SetValue(GlyphBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the visible shape fades in and out while <see cref="Health"/> is Running.
+        /// True by default; set to false for a steady glyph.
+        /// </summary>
+        public bool PulseWhenRunning
+        {
+            get { return (bool)GetValue(PulseWhenRunningProperty); }
+            set { SetValue(PulseWhenRunningProperty, value); }
+        }
+
         private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((StatusShapeIcon)d).UpdateKind();
+            var icon = (StatusShapeIcon)d;
+            icon.UpdateKind();
+            icon.UpdatePulse();
         }
 
         private static void OnHealthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((StatusShapeIcon)d).UpdateGlyphBrush();
+            var icon = (StatusShapeIcon)d;
+            icon.UpdateGlyphBrush();
+            icon.UpdatePulse();
+        }
+
+        private static void OnPulseWhenRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusShapeIcon)d).UpdatePulse();
+        }
+
+        private void OnIconVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePulse();
         }
 
         private void UpdateKind()
@@ -134,5 +181,43 @@
             // call replaces the previous reference.
             SetResourceReference(GlyphBrushProperty, brushKey);
         }
+
+        private void UpdatePulse()
+        {
+            bool shouldPulse = Health == PairHealth.Running
+                && PulseWhenRunning
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation;
+            bool isBackup = Kind == PairKind.Backup;
+
+            // Both shapes are visited so that a change of Kind also stops the pulse on the shape
+            // that is no longer shown.
+            ApplyPulse(BackupShape, shouldPulse && isBackup);
+            ApplyPulse(SyncShape, shouldPulse && !isBackup);
+        }
+
+        private static void ApplyPulse(UIElement shape, bool pulse)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+
+            // Clearing first restores the shape's own opacity, so a restart never begins from a
+            // half-faded value.
+            shape.BeginAnimation(OpacityProperty, null);
+            if (!pulse)
+            {
+                return;
+            }
+
+            shape.BeginAnimation(OpacityProperty, new DoubleAnimation
+            {
+                To = PulseLowOpacity,
+                Duration = new Duration(PulseFadeTime),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            });
+        }
     }
 }
